When a request for the procedencia and tipo finca pairing is rebuilt by a data contract serializer, any field that the message omits or sends as nil comes out as null. It loses its column, type, table and label, whereas a request created with new always has all seven fields described. Code that reads an optional field such as CodigoSkynet, or the joined names, can then fail on a null.

After deserialisation every field should be present, empty if nothing was sent. Values that did arrive must stay as they are, and requests built in code must not change. The join relations are out of scope.

Each of the seven private Field variables gets its definition from an initialiser on its declaration. That works for anyone who writes new, because initialisers run as part of construction. It does not work for an instance that a data contract serializer rebuilds. For a type marked as a data contract, DataContractSerializer allocates the object without running any constructor, and so without running the initialisers. It then sets only the members it finds in the message.

This class is meant to travel that way: CodigoSkynet carries a DataMember attribute, and the service contract has an Add operation that takes this request as its parameter. An omitted member is also an ordinary case here. PTFCODSKY is declared with the short Field constructor and looks optional. Procedencia and TipoFinca live on DGTPROCED and DGTRECTIF, so a caller adding a pairing has little reason to send them.

Take a message with CodigoProcedencia 3 and CodigoTipoFinca 7 and nothing else. Under the present lines the two codes arrive, while _Codigo, _ReferenciaExterna, _CodigoSkynet, _Procedencia and _TipoFinca are all null. Anything that asks CodigoSkynet for its value or column then dereferences null. With the new lines the two codes are the same objects the serializer produced, and CodigoSkynet is a fresh Field for PTFCODSKY, Int32, on DGTPRORTF, labelled "Código Skynet". The other four get their own definitions back in the same way.

The first choice is when to step in. An OnDeserializing callback could set every default before the members are read, and that would cover a member missing from the message. It would not cover one sent explicitly as nil, because the serializer would then write null over the default. Clients generated from the service description commonly send unset reference members as nil, so that case matters at least as much. An OnDeserialized callback runs after the members are set and sees both cases as the same thing, a null variable. I therefore fill the gaps there, and only where the variable is null.

The second choice is where the definitions live. The callback needs the same column names, flags and labels as the declarations, and writing them twice would invite the two copies to drift apart. I give each Field one small static method that builds it, and both the declaration and the callback call that method. The arguments move over exactly as they stand, including the TipoBusqueda values on the two code fields and the false, false, false, false on ReferenciaExterna.

It is tempting to drop the initialisers and assign everything in the constructor body. I avoid that because C# runs field initialisers before the base constructor, and the constructor body after it. If GenericModel looks at its Field properties while it is being constructed, which I would have to check, moving the assignments would show it nulls it does not see today. Keeping the initialisers and having them call static methods leaves that order alone, so a request created with new ends up as it does now.

The constructor does not run under that serializer either, so the relation it builds from DGTPRORTF.PTFCODPRO to DGTPROCED.PROCODIGO is not registered by this class on a deserialised instance. I leave that alone on purpose. RelationList comes from GenericModel, and whether it travels with the message or is even non-null at that point still has to be checked. Adding to it blindly could repeat a join or throw. The missing fields can be cured entirely within this class, and the task is limited to them.

Other edge cases are small. A Field that arrives with only part of its content is not null, so it is kept as it came; repairing it would mean guessing what the sender meant. Because the class is also Serializable, the callback fires for BinaryFormatter as well, where stored variables are restored and only null ones are filled. The visible difference for consumers is that a deserialised request no longer exposes null for an unsent field. If some code treats a null Field as a signal to skip that column, it would now meet an empty Field instead, so the code that persists these requests deserves a look before release.

Two comments need attention. The one in the constructor says the column text repeats the one in the Field above, which stops being true once the text sits in the methods further down, so it has to point there. The header should also say why the callback exists, since the behaviour of the serializer is easy to forget and the callback could otherwise look redundant beside the initialisers.

A test should send a request through DataContractSerializer from XML holding only the two codes, and assert that all seven properties are non-null and that the codes keep their values. A second case should send CodigoSkynet as nil and expect the same outcome, since that is the one an earlier callback would miss. A third should round-trip a request with every field present and check that no value is replaced. The definitions themselves are worth pinning by comparing a restored Field with the one on a request created with new.

@@ -5,6 +5,8 @@
  * Procedencia and TipoFinca fields are declared on those joined tables, so their values depend on
  * those relations. Validator attributes on the properties set the input rules: both codes are
  * required and numeric, ReferenciaExterna is limited to 15 characters and TipoFinca to 100.
+ * A data contract serializer does not run the field initialisers, so CompletarCampos gives any
+ * Field that is still null after deserialisation its empty definition back.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -20,22 +22,22 @@
     public class EntProcedenciaRecuperacionTipoFincaRequest : GenericModel
     {
         #region Variables
-        private Field _Codigo = new Field("PTFCODIGO", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código", true, true, true,true);
+        private Field _Codigo = CrearCodigo();
         /// <summary>
         /// Only the two code fields pass a TipoBusqueda, naming the lookup each is tied to; they
         /// are also the columns the constructor's relations join on.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("PTFCODPRO", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código Procedencia",false,false,false, true,null, TipoBusqueda.Procedencia);
-        private Field _CodigoTipoFinca = new Field("PTFCODRTF", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código Tipo Finca", false,false,false, true, null, TipoBusqueda.TipoFinca);
-        private Field _ReferenciaExterna = new Field("PTFREFEXT", DbType.String, TipoTablaBD.DGTPRORTF, "Referencia Externa",false,false,false,false);
-        private Field _CodigoSkynet = new Field("PTFCODSKY", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código Skynet");
+        private Field _CodigoProcedencia = CrearCodigoProcedencia();
+        private Field _CodigoTipoFinca = CrearCodigoTipoFinca();
+        private Field _ReferenciaExterna = CrearReferenciaExterna();
+        private Field _CodigoSkynet = CrearCodigoSkynet();
 
         /// <summary>
         /// Procedencia and TipoFinca belong to DGTPROCED and DGTRECTIF, not to DGTPRORTF, so they
         /// can only be filled through the relations added in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
-        private Field _TipoFinca = new Field("RTFDESCRI", DbType.String, TipoTablaBD.DGTRECTIF, "Tipo Finca");
+        private Field _Procedencia = CrearProcedencia();
+        private Field _TipoFinca = CrearTipoFinca();
 
         #endregion
         #region Constructor
@@ -44,7 +46,7 @@
 
             // Each Condition compares two qualified names built as table, dot and column, for
             // example DGTPRORTF.PTFCODPRO with DGTPROCED.PROCODIGO; the column text repeats the
-            // one in the Field above, so renaming one without the other breaks the link.
+            // one in the Crear methods below, so renaming one without the other breaks the link.
             List<Condition> ConditionProcedencia = new List<Condition>();
             ConditionProcedencia.Add(new Condition(TipoTablaBD.DGTPRORTF + "." + "PTFCODPRO", TipoTablaBD.DGTPROCED + "." + "PROCODIGO"));
             Relation RelationProcedencia = new Relation(TipoTablaBD.DGTPRORTF, TipoTablaBD.DGTPROCED, RelationType.inner, ConditionProcedencia);
@@ -86,6 +88,50 @@
         public Field CodigoSkynet { get { return _CodigoSkynet; } set { _CodigoSkynet = value; } }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Runs after the members are set, so it covers both a member missing from the message and
+        /// one sent as nil. A Field that did arrive is left untouched.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CompletarCampos(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Codigo = _Codigo ?? CrearCodigo();
+            _CodigoProcedencia = _CodigoProcedencia ?? CrearCodigoProcedencia();
+            _CodigoTipoFinca = _CodigoTipoFinca ?? CrearCodigoTipoFinca();
+            _ReferenciaExterna = _ReferenciaExterna ?? CrearReferenciaExterna();
+            _CodigoSkynet = _CodigoSkynet ?? CrearCodigoSkynet();
+            _Procedencia = _Procedencia ?? CrearProcedencia();
+            _TipoFinca = _TipoFinca ?? CrearTipoFinca();
+        }
+
+        private static Field CrearCodigo()
+        {
+            return new Field("PTFCODIGO", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código", true, true, true,true);
+        }
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field("PTFCODPRO", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código Procedencia",false,false,false, true,null, TipoBusqueda.Procedencia);
+        }
+        private static Field CrearCodigoTipoFinca()
+        {
+            return new Field("PTFCODRTF", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código Tipo Finca", false,false,false, true, null, TipoBusqueda.TipoFinca);
+        }
+        private static Field CrearReferenciaExterna()
+        {
+            return new Field("PTFREFEXT", DbType.String, TipoTablaBD.DGTPRORTF, "Referencia Externa",false,false,false,false);
+        }
+        private static Field CrearCodigoSkynet()
+        {
+            return new Field("PTFCODSKY", DbType.Int32, TipoTablaBD.DGTPRORTF, "Código Skynet");
+        }
+        private static Field CrearProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        }
+        private static Field CrearTipoFinca()
+        {
+            return new Field("RTFDESCRI", DbType.String, TipoTablaBD.DGTRECTIF, "Tipo Finca");
+        }
 
         #endregion
 
